Push/pull users often want to give several faces the same typed distance. Today the tool applies a typed distance once and then forgets it, so the number has to be typed again for every further face, which is slow and invites typing errors.

Let callers repeat the last distance that the push/pull operation took, with the same effect as typing it again. Callers should also be able to ask beforehand whether a repeat is possible. A distance must not carry over into a later activation, and a move in progress must never receive one. Typed input otherwise behaves as it does now.

When a typed distance reaches the wrapped tool, `forceDistance` builds an `Options` from `gt`, passes the number to `tool.execute` as a one-element array, and replays the last cursor position through `tool.move`. The number exists only as the `distance` parameter, so nothing in this class remembers it once the method returns. A caller who wants the same extrusion again has to supply the value again. The adapter is a natural place to remember it, because the typed value passes through here on its way to the wrapped tool.

I keep the value in a private float, `lastDistance`, with `float.NaN` meaning that there is nothing to repeat. Zero cannot serve as that marker, because 0 is a value that somebody can type, and a negative number may well be a legitimate push in the other direction. NaN also gives a sensible result if a caller ever passes NaN as the distance: it still goes to `tool.execute` as it does now, but it does not become something that can be repeated.

The value is recorded right after the `tool.execute` call, in the branch that serves the wrapped tool. If `execute` throws, the previous distance stays in place. The position also matters because the class comment says that a distance goes to the fallback instead when that is a `MoveTool`. Such a number describes a move, not a push, so it must not replace the remembered push/pull distance.

The repeat itself calls `forceDistance` with the stored value instead of calling `tool.execute` directly. That way it builds fresh `Options` and replays the last cursor position exactly as a typed value does, and the two paths cannot drift apart. The alternative is to keep the `Options` object and run it again, but that object was built from `gt` at an earlier moment and could be out of date by then. Which face receives the distance is decided by the wrapped tool, probably from its current snap or selection, just as it is for typed input.

A repeat needs three conditions: the tool is active, the fallback is not a `MoveTool`, and a distance has been remembered. Without the fallback check, `forceDistance` would hand a push distance to a running move. I put the conditions in `canRepeatDistance`, so that a menu item or shortcut can query them, and `repeatLastDistance` uses the same method before it acts. It returns false when the conditions fail and true once it has forwarded the value. Both are new members on this class, so existing callers get what they get today. Connecting them to a key or menu is separate work.

The remaining question is when to forget the value. I clear it in `activate`, inside the `!this.active` check, so a redundant call during a session does not lose it. Clearing it on deactivation looks equivalent at first, but `forceDistance` could also be called while the tool is inactive, and a value stored that way would then leak into the next session. Clearing at the start covers both cases, and the active check already refuses a repeat between sessions.

Take an active tool with no `MoveTool` fallback and a call to `forceDistance(2.5f)`. Under the present lines, `tool.execute` receives an array holding 2.5, the move follows, and the number is gone. With the change the same calls happen, and `lastDistance` holds 2.5 afterwards. `repeatLastDistance()` then sends another array holding 2.5 and returns true. On a freshly activated tool, `lastDistance` is NaN, so the same call returns false and `tool.execute` is not reached.

A test should pin down that a repeat passes the same value to the wrapped tool as the typed call did, and that 0 can be repeated. It should also check that a second `activate` while active keeps the distance, whereas deactivating and activating again drops it. The last case is a `MoveTool` fallback: a repeat must return false and leave the move alone, and a distance typed during that move must not replace the earlier push/pull distance.

@@ -4,7 +4,8 @@
  * inherited active flag guards activation and deactivation, so their side effects run only when
  * the state actually changes. Typed values for distance, snap angle and position go through
  * tool.execute and then tool.move at the last cursor position. Distance and position go to the
- * fallback instead when it is a MoveTool. Deletion runs its own snap at the cursor and removes the
+ * fallback instead when it is a MoveTool. The last distance given to the wrapped tool can be
+ * repeated until the next activation. Deletion runs its own snap at the cursor and removes the
  * face, edge or vertex it finds.
  */
 using com.procedural.ceshape.mouse;
@@ -30,6 +31,12 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private readonly ShapeEditSplitTool tool;
 
+		/// <summary>
+		/// The last distance passed to the wrapped tool since activation, or NaN if there is none.
+		/// Distances taken by a MoveTool fallback are not recorded here.
+		/// </summary>
+		private float lastDistance = float.NaN;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -66,6 +73,8 @@
 		{
 			if (!this.active)
 			{
+				// A distance from an earlier activation must not be repeatable in this one.
+				this.lastDistance = float.NaN;
 				this.gt.setSelection(Collections.emptySet(), null);
 				this.active = true;
 				this.tool.activate(options);
@@ -135,6 +144,8 @@
 			{
 				Options options = new Options(this.gt);
 				this.tool.execute(options, true, false, new float[] { distance });
+				// Remembered for repeatLastDistance.
+				this.lastDistance = distance;
 				// Replays the last cursor position through move with the same Options used for
 				// execute. setSnapAngle and forcePosition repeat this execute-then-move pair.
 				this.tool.move(this.gt.lastCursorX, this.gt.lastCursorY, options);
@@ -364,6 +375,31 @@
 			this.tool.cyclePushPullHandles(new Options(this.gt), this.gt.lastCursorX, this.gt.lastCursorY, num != 0);
 		}
 
+		/// <summary>
+		/// Returns whether repeatLastDistance would apply a distance now. This requires an active
+		/// tool, a remembered distance, and a fallback that is not a MoveTool, because a push/pull
+		/// distance has no meaning for a move.
+		/// </summary>
+		public virtual bool canRepeatDistance()
+		{
+			return this.active && !(this.fallback is MoveTool) && !float.IsNaN(this.lastDistance);
+		}
+
+		/// <summary>
+		/// Applies the last push/pull distance again, exactly as if it had been typed once more.
+		/// Returns false and changes nothing if canRepeatDistance is false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool repeatLastDistance()
+		{
+			if (!this.canRepeatDistance())
+			{
+				return false;
+			}
+			this.forceDistance(this.lastDistance);
+			return true;
+		}
+
 		[LineNumberTable(170)]
 		protected internal override SnapTargets getSnapTargets()
 		{
